The mechanical zone properties can only be reset to their defaults all at once. A user who wants the default AC load back also loses the zone size, collar tie, floor loads and everything else.

Callers should be able to restore one section at a time: size, collar tie with MaintainWebs, stacked bottom chord, floor loads with UnInhabitable, AC load, lower threshold, unit with runners, or support. Values derived from the width should follow the zone's current width. Other sections must stay untouched, and a full reset must give the same values as today.

InitializeDefaultValues is one method that assigns every default of the zone: MaintainWebs, the three dimensions, the collar tie, the stacked bottom chord, the floor loads, the AC load, the lower threshold, the unit, the runners and the support. There is no smaller step inside it that a caller could use. Whoever wants the default AC load back has to call the whole method, and that also puts Width back to 5 ft, Height to 5 ft and Length to 10 ft, together with every other default.

The display class in this program creates a SchemedMechZoneProperties and writes single values into it, such as AC_UserLoad, AC_UserWidth and StackedBCLength. The object is therefore changed one value at a time, while its defaults come only as a block. A reset per section closes that gap.

A caller could try to work around this by constructing a second object and copying the AC properties from it. That gives the wrong centerline as soon as the zone has been resized. The default AC_CenterlineLocation is half of _width, and in a new object _width is always the converted 5 ft, so the copied centerline is always the converted 2.5 ft. The stacked bottom chord has the same problem, because its default length is read from Width. Only code that reads the width of the object being reset can derive these two values correctly.

Take a zone with Width at 8 ft, an AC load of 250 lb and the centerline at 1 ft, all in converted form. With the present method, the only reset available leaves Width at 5 ft, AC_UserLoad at 100 lb and AC_CenterlineLocation at 2.5 ft. The user gets the AC defaults but loses the 8 ft zone. With a reset of the AC section alone, Width stays at 8 ft, AC_UserLoad becomes 100 lb, ACLoadingType becomes None and AC_CenterlineLocation becomes 4 ft, which is the middle of the zone as it now stands.

The second example is the stacked bottom chord. In the same 8 ft zone with StackedBCLength set to 3 ft, resetting that section gives PositiveSlope and a length of 8 ft. A full reset still gives 5 ft, because the size is restored first and the length is read from Width afterwards. Both results come from the same assignment, and only the width that it reads differs.

The assignments already stand in groups separated by blank lines, so I turn each group into a public method and let InitializeDefaultValues call all eight. Each default is then written in exactly one place, and a section reset cannot drift away from the full reset. Keeping the long method and adding separate reset methods beside it would duplicate every number, and sooner or later somebody would change only one of the two copies.

I also consider a single method that takes a flags enum of sections. It would let a caller combine sections in one call, but it needs a new public type and a chain of tests inside the method. Eight parameterless methods say the same thing more directly, and a caller who needs two sections can make two calls.

Two values do not have an obvious group. MaintainWebs stands alone at the top of the method, and I put it with the collar tie, because the display class already considers it together with CollarTieOption in one of its conditions. UnInhabitable stands alone between the collar tie and the stacked bottom chord, and I put it with the floor loads, since it probably concerns the use of the floor. Leaving either of them outside the sections would mean that only a full reset could restore it.

Order matters in one respect. RestoreDefaultStackedBC and RestoreDefaultACLoad read the width, so InitializeDefaultValues has to call RestoreDefaultSize before both. The existing comment about setting the width early carries that knowledge today, and I keep the point as a comment at the calls. A caller who wants both the size and the AC load restored also has to restore the size first, which the summary of the AC method makes clear by saying that the current Width is used.

RestoreDefaultSize deliberately leaves StackedBCLength and AC_CenterlineLocation alone. They may hold values that the user entered, and changing them would break the rule that other sections stay untouched. The summary says so, because a reader might otherwise expect the derived values to move with the width. In the same spirit, AC_UserWidth goes back to its fixed 5 ft even in a narrower zone. That is its default today, and making it depend on Width would be a different decision about the defaults.

The rewrite also touches how the numbers are converted. Every length, pressure and force repeats the full UnitsFactory call with its unit argument, which buries the actual default in a long line. I add four small private helpers for feet, inches, lb/ft² and lb, each of which makes the same call with the same unit. FromFeet(5.0f) therefore yields what the long DistanceToInternal call yields now, and a section method reads as a short list of defaults. The helpers go through DefaultInstance on each call, as the present lines do, so nothing is held on to if that instance is ever replaced.

I add no fields and rename none. The class is serialized through a helper that probably works from the fields, so a stored flag such as "this section is at its default" could end up in saved data. The methods need no such state, since they simply assign the existing fields. InitializeDefaultValues keeps its signature and its override, so the default constructor and any other caller reach it as before.

Several comments need to change with the code. The file header describes InitializeDefaultValues as the place where the units are converted, and the comment on the stacked length says that Width is set above and is 5 ft. The centerline comment likewise promises 2.5 ft. Neither of these two promises holds when a section is reset alone, so both comments have to speak of the current width. The comment on the backing fields should also say that the section methods do the assigning, so that somebody who adds a field knows where its default goes.

A test should first pin down the full reset: after every property has been changed, InitializeDefaultValues must give the same values as a newly constructed object. Then, for each section, it should change all properties, call the one method, and check that the properties of that section are at their defaults while all others keep the changed values. The AC load and the stacked bottom chord each need a case with a width other than 5 ft, for example 8 ft, expecting 4 ft for the centerline and 8 ft for the length. A last case should restore the size alone and check that StackedBCLength and AC_CenterlineLocation do not move.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of a mechanical zone (size, collar tie, stacked bottom chord, floor and AC
  * loads, threshold, unit, runners, support) as plain fields behind the IMechZoneBasics properties.
- * The default constructor sets every field through InitializeDefaultValues, which converts
- * lengths, pressures and forces given in feet, inches, lb/ft² and lb into internal units through
- * UnitsFactory. The copy constructor reads every value back from any IMechZoneBasics, and turns
+ * The default constructor sets every field through InitializeDefaultValues, which calls one
+ * RestoreDefault method per section of the zone. Each of these methods can also be called alone
+ * to reset only its section. They convert lengths, pressures and forces given in feet, inches,
+ * lb/ft² and lb into internal units through UnitsFactory.
+ * The copy constructor reads every value back from any IMechZoneBasics, and turns
  * the two support booleans back into enum values. Serialization goes through SerializeHelper in
  * both directions.
  */
@@ -84,53 +86,150 @@
          }
 
         /// <summary>
-        /// The values are given in feet, inches, lb/ft² and lb and then converted, so the stored
-        /// floats are in UnitsFactory's internal units, not in the units written here.
+        /// Resets every section of the zone. The RestoreDefault methods give the values in feet,
+        /// inches, lb/ft² and lb and then convert them, so the stored floats are in UnitsFactory's
+        /// internal units, not in the units written there.
         /// </summary>
         public override void InitializeDefaultValues()
         {
+            // The size is restored first, because the stacked bottom chord and the AC load derive
+            // values from the width.
+            this.RestoreDefaultSize();
+            this.RestoreDefaultCollarTie();
+            this.RestoreDefaultStackedBC();
+            this.RestoreDefaultFloor();
+            this.RestoreDefaultACLoad();
+            this.RestoreDefaultLowerThreshold();
+            this.RestoreDefaultUnit();
+            this.RestoreDefaultSupport();
+        }
+
+        #region Section defaults
+
+        /// <summary>
+        /// Converts a length in feet into internal units.
+        /// </summary>
+        private static float FromFeet(float feet)
+        {
+            return Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(feet, Daldaren.Shared.Units.LengthUnits.Feet);
+        }
+
+        /// <summary>
+        /// Converts a length in inches into internal units.
+        /// </summary>
+        private static float FromInches(float inches)
+        {
+            return Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(inches, Daldaren.Shared.Units.LengthUnits.Inches);
+        }
+
+        /// <summary>
+        /// Converts an area load in lb/ft² into internal units.
+        /// </summary>
+        private static float FromPoundsPerSquareFoot(float pressure)
+        {
+            return Daldaren.Shared.UnitsFactory.DefaultInstance.AreaLoadToInternal(pressure, Daldaren.Shared.Units.PressureUnits.lb_ft2);
+        }
+
+        /// <summary>
+        /// Converts a force in lb into internal units.
+        /// </summary>
+        private static float FromPounds(float pounds)
+        {
+            return Daldaren.Shared.UnitsFactory.DefaultInstance.ForceToInternal(pounds, Daldaren.Shared.Units.ForceUnits.lb);
+        }
+
+        /// <summary>
+        /// Resets Width, Height and Length. StackedBCLength and AC_CenterlineLocation belong to
+        /// other sections and keep their values, even if they were derived from the old Width.
+        /// </summary>
+        public void RestoreDefaultSize()
+        {
+            _width = FromFeet(5.0f);
+            _height = FromFeet(5.0f);
+            _length = FromFeet(10.0f);
+        }
+
+        /// <summary>
+        /// Resets MaintainWebs, CollarTieOption and CollarTieButtCutt.
+        /// </summary>
+        public void RestoreDefaultCollarTie()
+        {
             _maintainWebs = false;
 
-            // Width is set before the values derived from it, because later lines read it.
-            _width = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(5.0f, Daldaren.Shared.Units.LengthUnits.Feet);
-            _height = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(5.0f, Daldaren.Shared.Units.LengthUnits.Feet);
-            _length = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(10.0f, Daldaren.Shared.Units.LengthUnits.Feet);
-
             _collarTieOption = MechZoneCollarTieOption.CutBelow;
-            _collarTieButtCutt = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(0.25f, Daldaren.Shared.Units.LengthUnits.Inches);
-
+            _collarTieButtCutt = FromInches(0.25f);
+        }
+
+        /// <summary>
+        /// Resets StackedBCType and StackedBCLength. The length is taken from the current Width.
+        /// </summary>
+        public void RestoreDefaultStackedBC()
+        {
+            _stackedBCType = MechZoneStackedBCType.PositiveSlope;
+            // The stacked bottom chord spans the whole zone by default. In a full reset this is
+            // the converted 5 ft width, because the size is restored first.
+            _stackedBCLength = this.Width;
+        }
+
+        /// <summary>
+        /// Resets UnInhabitable, FloorDeadLoad and FloorLiveLoad.
+        /// </summary>
+        public void RestoreDefaultFloor()
+        {
             _unInhabitable = true;
-
-            _stackedBCType = MechZoneStackedBCType.PositiveSlope;
-            // This reads Width, which is already set above, so the stacked bottom chord length
-            // defaults to the converted 5 ft width.
-            _stackedBCLength = this.Width;
-
-            _floorDeadLoad = Daldaren.Shared.UnitsFactory.DefaultInstance.AreaLoadToInternal(5.0f, Daldaren.Shared.Units.PressureUnits.lb_ft2);
-            _floorLiveLoad = Daldaren.Shared.UnitsFactory.DefaultInstance.AreaLoadToInternal(10.0f, Daldaren.Shared.Units.PressureUnits.lb_ft2);
-
+            _floorDeadLoad = FromPoundsPerSquareFoot(5.0f);
+            _floorLiveLoad = FromPoundsPerSquareFoot(10.0f);
+        }
+
+        /// <summary>
+        /// Resets ACLoadingType and the AC_ properties. The centerline is placed in the middle of
+        /// the current Width.
+        /// </summary>
+        public void RestoreDefaultACLoad()
+        {
             _acLoadType = MechZoneACLoadType.None;
-            _acUserLoad = Daldaren.Shared.UnitsFactory.DefaultInstance.ForceToInternal(100.0f, Daldaren.Shared.Units.ForceUnits.lb);
-            _acUserWidth = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(5.0f, Daldaren.Shared.Units.LengthUnits.Feet);
-            // Half the internal width, so the centerline defaults to the converted value of 2.5
-            // ft, the middle of the 5 ft zone.
+            _acUserLoad = FromPounds(100.0f);
+            _acUserWidth = FromFeet(5.0f);
+            // Half the internal width is the middle of the zone. In a full reset this is the
+            // converted value of 2.5 ft, because the size is restored first.
             _acCenterlineLocation = _width / 2;
             _acAppliedLocation = MechZoneACAppliedLocation.BottomChord;
-
-            _thresholdHeight = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(8.0f, Daldaren.Shared.Units.LengthUnits.Feet);
-            _thresholdOffset = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(3.5f, Daldaren.Shared.Units.LengthUnits.Inches);
-
+        }
+
+        /// <summary>
+        /// Resets LowerThresholdHeight and LowerThresholdOffset.
+        /// </summary>
+        public void RestoreDefaultLowerThreshold()
+        {
+            _thresholdHeight = FromFeet(8.0f);
+            _thresholdOffset = FromInches(3.5f);
+        }
+
+        /// <summary>
+        /// Resets UnitMass, UnitCapacity and RunnerQuantity.
+        /// </summary>
+        public void RestoreDefaultUnit()
+        {
             // Unit mass and capacity start at zero.
             _unitMass = 0;
             _unitCapacity = 0;
 
             // The runner quantity defaults to two.
             _runnerQuantity = 2;
-
+        }
+
+        /// <summary>
+        /// Resets SupportingChordType and SupportMethodType, and with them the two read-only
+        /// support booleans.
+        /// </summary>
+        public void RestoreDefaultSupport()
+        {
             _supportingChordType = MechZoneProperties.SupportingChordType.BottomChord;
             _supportMethodType = MechZoneProperties.SupportMethodType.Decking;
         }
 
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -152,8 +251,9 @@
 
         #region IMechZoneBasics Members
         /// <summary>
-        /// These fields back the IMechZoneBasics properties below, and both constructors and
-        /// InitializeDefaultValues assign every one of them.
+        /// These fields back the IMechZoneBasics properties below. The copy constructor assigns
+        /// every one of them, and so does InitializeDefaultValues through the RestoreDefault
+        /// methods. The default of a new field belongs in the method of its section.
         /// </summary>
         private bool _maintainWebs;
         private float _width;
